Orientation on the icon drawable can only be given as a clockwise angle in degrees from up. Drawing code usually holds a vector instead, such as the run of a line, and the platform measures vector angles in radians, counter-clockwise from the X axis. Each caller has to do that conversion itself, and a mistake gives a wrongly turned icon with no error.

Let callers give a world space direction when placing an icon and when turning it later, and let them get the matching clockwise angle on its own. A direction with no usable heading should be rejected with an argument exception. Existing angle-based calls must behave as they do now.

The four-argument Set takes rotationCw, which its documentation describes as a clockwise value from up in degrees, and forwards it untouched to the longer overload along with false and 0.5. The Rotation setter likewise hands its value straight to acmdApiSetRotation. Nowhere along either path is an orientation accepted in any form other than that one angle.

That convention suits someone typing a compass bearing, but not code working from geometry. A Vector2d in the platform's geometry library reports its angle in radians, counter-clockwise from the positive X axis. So there are three differences from what Set wants: the unit, the sense of turning and the zero direction. Miss any one and the number is still a perfectly ordinary double, so nothing complains and the icon simply comes out turned wrong.

A concrete case shows how quiet this is. Suppose an icon should point along (1, 0), to the right. The vector's own angle is 0, and passing that as rotationCw today means up, not right. For (-1, 0) the vector's angle is about 3.14, which Set reads as roughly three degrees clockwise from up, when the caller wants a quarter turn to the left. Both calls are accepted as they stand.

I want the conversion to live once, next to the convention it serves. Clockwise from up is the arctangent with the components swapped, so Math.Atan2(X, Y) gives it directly, and multiplying by 180 over pi brings it to degrees. This is neater than starting from the vector's angle and subtracting from ninety, because it handles unit, sense and origin in one expression and leaves only the range to tidy.

With that in place (0, 1) gives 0, (1, 0) gives 90, (1, 1) gives 45 and (0, -1) gives 180. For (-1, 0) the arctangent gives -90, and I add 360 to reach 270. The native side may well accept negative angles, but I have no evidence of that in the documentation here, and a value between 0 and 360 is the least surprising thing to send it. Length plays no part: (10, 0) and (1, 0) both mean 90, so callers do not have to normalise first.

For placement, an overload of Set with a Vector2d in the second position reads naturally beside the existing one. It converts and then calls the angle version, so the two fixed arguments keep a single home and the two forms cannot drift apart. A double and a Vector2d do not convert to one another, so a call that passes a number today still binds to the method it binds to now.

For turning an icon already placed, I add a Direction property that assigns to Rotation. Going through the existing setter means the pointer lookup, the native call and the Interop.Check handling stay in one place, and Direction itself needs no unsafe code. It has a setter only, since it is just another way of supplying the value Rotation sends; offering a getter would mean remembering state that other paths, such as the longer Set, can change behind it.

There is one assumption I have to be open about. Set states degrees explicitly, while the Rotation summary gives only the up direction and no unit. The native parameter behind Rotation is also called rotationCw and is described as clockwise from up, so it is probably the same quantity in the same unit. It still deserves a check against a real drawing before release, because Direction depends on it. The Set overload rests only on the documented unit.

I make the converter public and static as GetRotationCw. The longer Set takes two further arguments that the short one fixes, and a caller who needs them should not be pushed back to hand-written trigonometry. Giving that method a vector twin as well would add another signature for little gain, when the caller can pass the converted angle to the one that exists. Being static also means the arithmetic can be tested without a native drawable.

Some vectors have no heading. Math.Atan2(0, 0) returns 0, so without a check a zero vector would silently become up, which is the same kind of quiet mistake I am trying to remove. It is also easy to produce, for example by subtracting two coincident points. I reject it with an ArgumentException naming direction, and both Set and Direction convert before they reach any native call, so a bad vector leaves the icon as it was.

I compare the components with zero exactly and use no tolerance. A very short vector still has a sound heading, and a cut-off would bring in a drawing-scale judgement that this class has no basis for making. NaN components are refused because the result would be NaN, and infinite ones because they carry no meaningful ratio between X and Y. The angle route gets no new checks, so whatever Set and Rotation accept today they go on accepting.

One rounding detail is worth knowing. A vector leaning left of up by an extremely small amount gives a tiny negative angle, and adding 360 to it can round to exactly 360. That is the same orientation as 0, so I document the range as 0 to 360 and do not fold the endpoint back; another branch there would change nothing on the drawing.

The comments need to move along with the code. The rotationCw text in Set should lead a reader holding a vector to the right overload, the Rotation summary should say that it is clockwise and mention Direction, and the note on the native signature should make clear that a direction is converted before it gets there. A short class summary giving both ways of stating orientation ties these together.

Tests should pin down the four axis directions and one diagonal through GetRotationCw, with (-1, 0) giving 270 as the case that catches a swapped sign. They should also show that scaling a vector leaves the angle alone, and that a zero, NaN or infinite vector throws with direction as the parameter name. Where a host session is available, placing one icon by 90 and another by (1, 0), then turning both through Rotation and Direction, would settle the unit question as well.

@@ -9,12 +9,17 @@
 
 namespace Renritor.Plot.Api
 {
+    /// <summary>
+    /// Icon drawn at a point in world space. Its orientation can be given either as a clockwise
+    /// rotation from up, or as the world space direction that up is to be turned to.
+    /// </summary>
     [Wrapper("IconDrawable")]
     public partial class PltMgIconDrawable : Drawable
     {
         #region C++ Signatures
         /// <summary>
         /// Rotation is clockwise from up, as given to the native call.
+        /// A direction vector is converted with GetRotationCw before it gets here.
         /// </summary>
         [DllImport("tbPlotReader.dll")]
         static extern ErrorStatus acmdApiSetRotation(IntPtr unmanagedPointer, double rotationCw);
@@ -42,7 +47,9 @@
         /// 2) The insertion point of the arbitrary boxes is set relative to a default attachment
         /// point of MiddleCenter.
         /// </param>
-        /// <param name="rotationCw">Clockwise rotation value from up in degrees.</param>
+        /// <param name="rotationCw">Clockwise rotation value from up in degrees. When the
+        /// orientation is known as a vector, use the overload that takes a direction, or convert
+        /// the vector with GetRotationCw.</param>
         /// <param name="attachmentPoint">Which part of the icon should be anchored to insertPoint</param>
         /// <param name="iconData">Raster or vector icon data to use.</param>
         public void Set(Point2d insertPoint, double rotationCw, IconAttachment attachmentPoint,
@@ -51,11 +58,28 @@
             // The shorter overload fixes the fourth and fifth arguments to false and 0.5.
             Set(insertPoint, rotationCw, attachmentPoint, iconData, false, 0.5);
         }
+
+        /// <summary>
+        /// Set the icon to be drawn in world space, oriented along a direction.
+        /// </summary>
+        /// <param name="insertPoint">The insertion point into world space for the icon, used in the
+        /// same way as in the overload that takes a rotation.</param>
+        /// <param name="direction">World space direction that up is turned to. (0, 1) leaves the
+        /// icon upright and (1, 0) turns it 90 degrees clockwise. The length is ignored.</param>
+        /// <param name="attachmentPoint">Which part of the icon should be anchored to insertPoint</param>
+        /// <param name="iconData">Raster or vector icon data to use.</param>
+        /// <exception cref="ArgumentException">The direction is zero or not finite.</exception>
+        public void Set(Point2d insertPoint, Vector2d direction, IconAttachment attachmentPoint,
+            System.Drawing.Bitmap iconData)
+        {
+            Set(insertPoint, GetRotationCw(direction), attachmentPoint, iconData);
+        }
         
 
         #region Rotation
         /// <summary>
-        /// Rotation from the up direction (North)
+        /// Clockwise rotation from the up direction (North). Direction sets the same value from
+        /// a vector.
         /// </summary>
         public unsafe double Rotation
         {
@@ -66,6 +90,21 @@
             }
         }
         #endregion Rotation
+
+        #region Direction
+        /// <summary>
+        /// World space direction that up (North) is turned to; the length is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The direction is zero or not finite.</exception>
+        public Vector2d Direction
+        {
+            // Write-only, like Rotation, which does the native call.
+            set
+            {
+                Rotation = GetRotationCw(value);
+            }
+        }
+        #endregion Direction
 
         #region Attachment
         /// <summary>
@@ -125,6 +164,32 @@
         public override Autodesk.AutoCAD.DatabaseServices.ObjectId Id { get { return ObjectId.Null; } }
 
         /// <summary>
+        /// Converts a world space direction to the clockwise rotation from up that Set expects.
+        /// </summary>
+        /// <param name="direction">Direction to convert; the length is ignored.</param>
+        /// <returns>Rotation in degrees, from 0 to 360.</returns>
+        /// <exception cref="ArgumentException">The direction is zero or not finite.</exception>
+        public static double GetRotationCw(Vector2d direction)
+        {
+            double x = direction.X;
+            double y = direction.Y;
+            if(Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y))
+            {
+                throw new ArgumentException("Parameter is not a valid direction", "direction");
+            }
+            // Atan2 would quietly report a zero vector as pointing up.
+            if(x == 0.0 && y == 0.0)
+            {
+                throw new ArgumentException("Direction must not have zero length", "direction");
+            }
+
+            // X before Y measures the angle clockwise from the Y axis instead of
+            // counter-clockwise from the X axis.
+            double rotationCw = Math.Atan2(x, y) * 180.0 / Math.PI;
+            return rotationCw < 0.0 ? rotationCw + 360.0 : rotationCw;
+        }
+
+        /// <summary>
         /// Reinterprets the wrapper's native pointer as the icon entity type; only valid while the
         /// native object is alive.
         /// </summary>
